The JSON data store can add and overwrite values but cannot take anything away. Clearing a key today means storing JSON null, which leaves a "key": null entry in the saved record. There is also no way to throw away a whole record, for example to reset progress or start a test clean, short of deleting files by hand. Resource categories changed in memory by Set calls cannot be put back to the shipped asset either. The store should support removing single keys, asking whether a key holds a value, and resetting a whole category.

The class keeps one parsed tree per category and sends every access through GetRoot. A registered resource category is parsed once from Resources and cached in resources. Any other name is a record, read from persistentDataPath plus the category name with ".json", and cached in records. SetJsonNode assigns into the cached root, and Save writes the root's ToString() through AY_File.WriteText. That is the entire write path: values can be added or replaced, and nothing else.

The gap shows as soon as a caller wants a value gone. The only tool is to assign a null, and SimpleJSON keeps that as an explicit JSON null under the key. The readers cope with this. GetInt, GetBool and GetString compare the node with null, so a stored null gives the default. But the file keeps growing with dead entries, and a caller inspecting the tree through GetJsonNode still finds the key. Take a record "player" holding {"coins":5,"name":"a"}. Setting coins to a null node and saving writes {"coins":null,"name":"a"}. GetInt("player","coins",3) returns 3, but the key is still in the file.

Removing a whole record is worse. There is no call for it at all. The cache in records only empties when persistentDataPath changes, so even deleting the file from outside leaves the old tree served from memory. Resource categories have a related problem. The comment in SetJsonNode says a change to a resource stays only in the cached tree. AddResourceCategory with the same path deliberately keeps that tree, so once a resource has been changed in memory nothing can bring back the asset's contents.

So I want three public operations that belong to this class's job. The first is RemoveKey(category, key, save), which takes the key out of the cached tree and optionally writes the record, mirroring the Set calls. The second is HasValue(category, key), which tells whether a key holds something. The third is DeleteRecord(category), which resets a category. For a record it drops the cached tree and deletes the file. For a resource category it only drops the parsed tree, so the next read parses the asset again.

RemoveKey follows SetJsonNode exactly: GetRoot(category).Remove(key), then Save if save is true. SimpleJSON's JSONNode.Remove(string) removes the entry on an object and does nothing on other node kinds. So a record whose file holds an array, or a missing key, is left as it was without an exception. With save passed, the record is still written even when nothing was removed, the same way SetJsonNode writes unconditionally. For the "player" example, RemoveKey("player","coins",true) leaves {"name":"a"} on disk. On a resource category the removal only touches the cache, because Save returns early for it, just as it does for Set. I want the comment to say so.

For HasValue I deliberately do not use a separate key check. Its answer should match when the Get calls fall back to their defaults. So it returns GetRoot(category)[key] != null, which is false for a missing key (SimpleJSON hands back a lazy node equal to null) and false for a stored JSON null. Indexing a missing key only creates an entry when something is assigned into the lazy node, so asking does not change the tree. For {"coins":null,"name":"a"}, HasValue gives false for coins and true for name. After RemoveKey, coins is still false.

The naming choice matters. I avoid HasKey because SimpleJSON's own HasKey treats a stored null as present, and two methods with one name and different answers would confuse readers.

DeleteRecord is where the folder handling in GetRoot gets in the way. GetRoot compares recordsDir with Application.persistentDataPath and clears records when they differ, so a test with a fresh save folder does not see the previous folder's trees. DeleteRecord must apply the same rule before it removes anything from records. Otherwise it could remove a tree from the old folder's cache, and the next GetRoot would clear everything anyway. The clean way is to pull that check into a private helper, EnsureRecordsDir, called by both GetRoot and DeleteRecord. The comment about dropping values set without save moves with it, unchanged in meaning.

Behaviour on a folder change must not move. A test sets "test_recorder" "name" to "unsaved" without saving and probably checks that the value is gone after the folder changes. So the helper keeps clearing records and writes nothing.

An alternative would be to make DeleteRecord simply write "{}" through Save. That would be less code and reuse AY_File. But it leaves a file behind, and it contradicts the idea of a deleted record. The read path already treats a missing file as an empty object, as the comment in GetRoot states. So deleting the file with File.Delete, guarded by File.Exists, gives the right next read with no special case. System.IO is already imported for Path.Combine, so File needs no new import.

I considered a delete-everything call that wipes all records. It would have to either list files in persistentDataPath, which risks deleting files the store does not own, or delete only cached categories, which misses records not yet loaded. Neither is honest, so callers reset the categories they know by name.

For a resource category, DeleteRecord calls resources.Remove(category) and returns. It never touches disk, and it keeps the registration in resourcePaths, so the category stays read-only. The next GetRoot sees the category in resourcePaths, misses the cache, and runs Resources.Load again. A value changed in memory with SetJsonNode is then back to the asset's value. A missing asset still gives an empty object, as the existing comment says.

The comments need to stay true. The file header says Set calls change the tree in place and only Save writes it back. I extend it to cover RemoveKey and to say what DeleteRecord does for each kind of category. The class summary says records are written when a Set call passes save or Save is called. RemoveKey with save also writes, and DeleteRecord removes the file, so I mention both. The comments in SetJsonNode and AddResourceCategory remain accurate.

Existing callers are untouched. The Get and Set signatures, GetJsonNode, Save and AddResourceCategory keep their behaviour. LevelMgr, Player, RateHelper and the others compile and read the same values. The only moved code is the folder check, and it runs at the same point in GetRoot, before the records lookup.

A test should pin down several things. Removing a saved key and reading the file back shows the key absent rather than null. HasValue is false for a missing key, false for a stored null and true for a set value. DeleteRecord on a saved record removes the file, and a later GetInt returns its default. DeleteRecord on a resource category restores an asset value that had been overwritten in memory. After a change of persistentDataPath, DeleteRecord on a category loaded in the old folder does not delete the old folder's file, since the path is built from the current folder.

@@ -1,8 +1,10 @@
 /*
  * Keeps one parsed JSON tree per category in static caches and sends every get and set through
  * GetRoot. GetRoot decides by registration whether a category comes from Resources or from a
- * record file. Once a tree is cached, reads never touch disk again. Set calls change the cached
- * tree in place, and only Save writes it back. AddResourceCategory must run before a category's
+ * record file. Once a tree is cached, reads never touch disk again. Set and RemoveKey calls
+ * change the cached tree in place, and only Save writes it back. DeleteRecord drops a record's
+ * cached tree and deletes its file; for a resource category it only drops the cached tree, so
+ * the asset is parsed again on the next read. AddResourceCategory must run before a category's
  * first use, or the name is treated as a record.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Categories of JSON. A resource category is read-only and read from Resources on first use.
     /// Every other category is a saved record, kept as &lt;persistentDataPath&gt;/&lt;category&gt;.json,
-    /// loaded on first use and written when a Set call passes save or Save is called.
+    /// loaded on first use and written when a Set or RemoveKey call passes save or Save is called.
+    /// DeleteRecord removes a saved record's file, after which it reads as an empty object.
     /// </summary>
     public static class AY_Data
     {
@@ -60,13 +63,7 @@
                 return root;
             }
 
-            if (recordsDir != Application.persistentDataPath)
-            {
-                recordsDir = Application.persistentDataPath;
-                // This drops every loaded record, including values set without save, so those
-                // values are never written.
-                records.Clear();
-            }
+            EnsureRecordsDir();
             if (!records.TryGetValue(category, out root))
             {
                 string text = AY_File.ReadText(GetRecordPath(category));
@@ -78,6 +75,21 @@
             return root;
         }
 
+        /// <summary>
+        /// Makes the loaded records belong to the current persistentDataPath. When the folder has
+        /// changed since they were loaded, they are dropped and read again from the new folder.
+        /// </summary>
+        private static void EnsureRecordsDir()
+        {
+            if (recordsDir != Application.persistentDataPath)
+            {
+                recordsDir = Application.persistentDataPath;
+                // This drops every loaded record, including values set without save, so those
+                // values are never written.
+                records.Clear();
+            }
+        }
+
         private static string GetRecordPath(string category)
         {
             return Path.Combine(Application.persistentDataPath, category + ".json");
@@ -87,6 +99,16 @@
         {
             JSONNode root = GetRoot(category);
             return key == null ? root : root[key];
+        }
+
+        /// <summary>
+        /// Tells whether key holds a value. A missing key and a stored JSON null both count as no
+        /// value, the same cases in which the Get calls return their default.
+        /// </summary>
+        public static bool HasValue(string category, string key)
+        {
+            // Indexing a missing key gives a node equal to null and adds nothing to the tree.
+            return GetRoot(category)[key] != null;
         }
 
         public static int GetInt(string category, string key, int defaultValue)
@@ -138,6 +160,18 @@
         }
 
         /// <summary>
+        /// Takes key out of the category, so it is no longer written and reads give the default.
+        /// Removing a key that is not stored changes nothing; save still writes the record.
+        /// </summary>
+        public static void RemoveKey(string category, string key, bool save)
+        {
+            // As with the Set calls, a resource category only loses the key in its cached tree,
+            // since Save returns early for it.
+            GetRoot(category).Remove(key);
+            if (save) Save(category);
+        }
+
+        /// <summary>
         /// Writes a saved record to its file. Resource categories are never written.
         /// </summary>
         public static void Save(string category)
@@ -147,6 +181,30 @@
                 return;
             }
             AY_File.WriteText(GetRecordPath(category), GetRoot(category).ToString());
+        }
+
+        /// <summary>
+        /// Resets a category. A saved record loses its cached tree, including values set without
+        /// save, and its file is deleted, so the next read gives an empty object. A resource
+        /// category keeps its registration and asset; only its cached tree is dropped, so the next
+        /// read parses the asset again and changes made by Set or RemoveKey calls are gone.
+        /// </summary>
+        public static void DeleteRecord(string category)
+        {
+            if (resourcePaths.ContainsKey(category))
+            {
+                resources.Remove(category);
+                return;
+            }
+            // Records loaded from an earlier folder are dropped first, so only the record of the
+            // current folder is removed from the cache and from disk.
+            EnsureRecordsDir();
+            records.Remove(category);
+            string path = GetRecordPath(category);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 }
